A service that receives a file cancel message only gets the file ID as a raw string, so it has to work out for itself whether the cancel concerns the file it is processing. A plain string comparison misses IDs that differ only in hex casing. Receivers should be able to ask the message directly, with either a string or an ObjectId. Missing or malformed IDs should never match.

FileCancelRoutedMessage exists to say that processing of one file must stop, yet the only public property it declares is Id, a string that passes straight through to MessageBody.Id. The body marks that string with BsonRepresentation(BsonType.ObjectId), so the value is meant to be an ObjectId, but nothing here lets a receiver treat it as one. Incoming messages are built from a GenericMessage by ToFileCancelRoutedMessage, and whoever consumes the result probably compares Id with the file in hand.

That comparison is easy to get subtly wrong. Suppose the message carries "507F1F77BCF86CD799439011" and the worker holds the ObjectId for the same twelve bytes. ObjectId.ToString() gives "507f1f77bcf86cd799439011", so comparing it with Id using == yields false, and the cancel would be ignored. With the new IsForFile, the stored text is parsed first and the two ObjectId values are compared, so the answer is true. An ID that ends in 12 instead of 11 still gives false.

I put the comparison in a RefersTo method on the body, because the body is where the string is declared to represent an ObjectId. The message then exposes IsForFile next to Id. An ObjectId-typed property on the body would also work, but Json.NET would write a public property into the payload unless it were ignored, and the LabVIEW conversion registered for this message also serializes the body. A method adds no member to that JSON, so the message format is left alone. Changing the type of Id, or normalising its casing in the setter, would affect existing callers and the text that gets sent, so Id stays a plain string.

The awkward inputs are missing and malformed IDs. ObjectId.TryParse returns false for null, for an empty string and for text such as "abc", without throwing. A body without a usable ID therefore refers to no file, and the && stops the default value left by a failed parse from being compared with ObjectId.Empty. The string overload parses its argument as well, so two identical malformed strings do not match either. I prefer that to a fallback on string equality, because a cancel should only act on a file that is really identified. Passing a null literal is unambiguous, since ObjectId is a struct and only the string overload accepts null.

Tests should pin down a match through both overloads, a match when the casing differs, and a mismatch between two valid IDs. They should also cover a null Id against ObjectId.Empty, and "abc" against "abc", both of which must give false. Finally, it is worth checking that a serialized body still contains only the id property, since keeping the payload unchanged is the reason for using methods here.

@@ -21,6 +21,16 @@
         [BsonRepresentation(BsonType.ObjectId)]
         [BsonId]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Determines whether this body refers to the given file. A missing or malformed ID refers to no file.
+        /// </summary>
+        /// <param name="fileId">The ID of the file to check.</param>
+        /// <returns>True if the ID in this body is a valid ObjectId equal to the given one.</returns>
+        public bool RefersTo(ObjectId fileId)
+        {
+            return ObjectId.TryParse(Id, out var ownId) && ownId == fileId;
+        }
 
     }
 
@@ -69,6 +79,27 @@
         public string Id
         {
             get => MessageBody.Id; set => MessageBody.Id = value;
+        }
+
+        /// <summary>
+        /// Determines whether this message cancels the processing of the given file.
+        /// </summary>
+        /// <param name="fileId">The ID of the file to check.</param>
+        /// <returns>True if this message carries the ID of the given file.</returns>
+        public bool IsForFile(ObjectId fileId)
+        {
+            return MessageBody.RefersTo(fileId);
+        }
+
+        /// <summary>
+        /// Determines whether this message cancels the processing of the given file.
+        /// </summary>
+        /// <param name="fileId">The ID of the file to check, as a hex string in any casing.</param>
+        /// <returns>True if both IDs are valid and equal; a missing or malformed ID never matches.</returns>
+        public bool IsForFile(string fileId)
+        {
+            // Compares parsed values, because the same ID can be written in upper or lower case.
+            return ObjectId.TryParse(fileId, out var parsedId) && IsForFile(parsedId);
         }
 
         #region Internal message handling
